The gearbox exposes serialized 2WD and 4WD ratio sets, but they are always thrown away at start-up and rebuilt from the flat ratio arrays. Ratios typed into those sets in the inspector are silently ignored. They should be honoured when they are filled in. Any set, or any list within a set, that is left empty should keep falling back to the existing arrays, so current setups behave as before.

Today `InitializeGear` calls the base initialisation and then unconditionally assigns fresh `GearSet` objects to `twoWDRatios` and `fourWDRatios`. Their lists point at `fGearRatios`/`rGearRatios` and `fGearRatios4x4`/`rGearRatios4x4`. The comment there even says the new sets "replace any serialized sets". Because both `GearSet` fields carry `[SerializeField]`, they show up in the inspector as editable ratio lists, but nothing entered there ever reaches `activeSet`. That is a dead option and a trap for anyone tuning the vehicle.

I want a serialized list that has entries to win, and the flat arrays to stay the fallback. Unity probably deserialises a `[System.Serializable]` class field as a non-null instance with empty arrays when nothing was entered. So a null check alone is not enough, and I treat a list as filled only when it is non-null and has a length greater than zero. I resolve forward and reverse independently. That way a designer who only overrides the forward ratios of the 4WD set still gets `rGearRatios4x4` for reverse. A small private helper takes the serialized set plus the two fallback arrays and returns a new `GearSet`. It is called once per mode, so the 2WD and 4WD paths share one rule instead of two copies of the same conditionals. The alternative, dropping the flat arrays and using only the sets, would break every existing prefab that configures `fGearRatios4x4`, so I keep both.

Edge cases: an unconfigured set behaves exactly as today, with its lists referencing the existing arrays rather than copies. A populated set is used as is. Like the 4WD arrays, it needs at least `numOfForwardGears` forward entries, because `GetDesiredGearRatio` indexes up to `numOfForwardGears - 1`. `CalculateDesiredGearInc` also reads `[0]`, `[1]` and the last two entries, so a list needs at least two ratios. That requirement is already there today and I leave it alone. `SetMode` still only swaps `activeSet`, so the loader's drivetrain calling `gearBox.SetMode(_current4x4Enabled)` keeps working unchanged. One visible difference is intended: a prefab whose serialized sets already hold data will now use that data instead of the arrays. I update the comment in `InitializeGear` so it no longer claims the sets are always replaced.

For an example, take `fGearRatios` = {3.5, 2.0, 1.2} with an empty inspector 2WD set. `twoWDRatios.forwardRatios` references `fGearRatios` both before and after, so a fractional gear of 1.25 still interpolates between 2.0 and 1.2. Now take a 4WD set whose forward list is {4.0, 2.5, 1.5} in the inspector, while `fGearRatios4x4` holds something else. Today 4WD at gear 1.25 blends the `fGearRatios4x4` entries at positions 1 and 2. With the new rule it blends 2.5 and 1.5 with fraction 0.25, probably giving 2.25 if `MathUtils.Scale` is linear. The reverse list of that set is still empty, so it keeps pointing at `rGearRatios4x4`.

A test should pin down three cases: an empty serialized set falls back to the flat arrays by reference, a filled forward list is used while an empty reverse list falls back, and switching with `SetMode(true)` after initialisation reads ratios from the serialized 4WD set.

@@ -16,16 +16,10 @@
         // Builds the 2WD and 4WD ratio sets
         protected override void InitializeGear() {
             base.InitializeGear();
-            // The sets hold references to the existing arrays, not copies, and replace any
-            // serialized sets.
-            twoWDRatios = new GearSet(){
-                forwardRatios = fGearRatios,
-                reverseRatios = rGearRatios
-            };
-            fourWDRatios = new GearSet(){
-                forwardRatios = fGearRatios4x4,
-                reverseRatios = rGearRatios4x4
-            };
+            // Ratios filled in on a serialized set are used as is; any list left empty falls back
+            // to the matching array, held by reference, not copied.
+            twoWDRatios = ResolveSet(twoWDRatios, fGearRatios, rGearRatios);
+            fourWDRatios = ResolveSet(fourWDRatios, fGearRatios4x4, rGearRatios4x4);
 
             activeSet = twoWDRatios; // Default mode is 2WD 
         }
@@ -76,5 +70,15 @@
                 gearRInc = maxGearRInc;
             }
         }
+        // Keeps the serialized ratios of a set where they are filled in and uses the given arrays
+        // for any list that is missing or empty
+        GearSet ResolveSet(GearSet serialized, float[] forward, float[] reverse) {
+            bool hasForward = serialized != null && serialized.forwardRatios != null && serialized.forwardRatios.Length > 0;
+            bool hasReverse = serialized != null && serialized.reverseRatios != null && serialized.reverseRatios.Length > 0;
+            return new GearSet(){
+                forwardRatios = hasForward ? serialized.forwardRatios : forward,
+                reverseRatios = hasReverse ? serialized.reverseRatios : reverse
+            };
+        }
     }
 }
